A bulk document copy gives the calling code no dependable way to learn how it ended. The returned response can be non-null when nothing was written back to the commands. One example is a successful status that carries fewer results than there were commands: nothing is updated and nothing is raised. An error part way through the write-back also looks like any other failure. After a bulk copy, callers should be able to ask where it stopped and which commands are still unfinished, so they can decide what is safe to retry. The return value and existing error handling must stay as they are.

CopyDocumentBulk hands back a CopyDocumentResponse and leaves the caller to guess what it means. The comment above the final return already admits this: an exception thrown after the response was assigned still returns that response, so a non-null result does not by itself mean the commands completed. The method knows exactly how far it got, but keeps that knowledge in the shape of its control flow and never passes it on.

The worst case is the condition that guards the write-back. It tests five things in one expression: that a response exists, that it has a body, that its status resolves to 200, that it carries partial results, and that there are as many of them as commands. If any of these is false, the block is skipped silently. A refusal by the service and a short result list take the same path, and no exception marks either one.

Take three commands and a reply with status "200" and two entries in DocumentPartial. Today the length test compares 2 with 3 and fails, no command is touched, and the caller receives a non-null response with a good status inside it. With the new code the caller receives the same response, but CopyOutcome reads ResultMismatch and UnfinishedCopyCommands still holds all three commands. The caller no longer has to repeat the count comparison to notice.

The second case is a failure during the write-back. Suppose three commands get three results and SaveCreateDocumentCommand throws for the second one. Today the response comes back non-null, and nothing says that the first command is done while the others are not. In the new version CopyOutcome stays at WriteBackIncomplete and the unfinished list holds the second and third commands, in that order.

I want the answer as state on the CreateDocument object and not as a changed return type. The bulk upload code creates these objects itself and keeps them in local variables, and UnhandledException already sets the pattern of reading a result from the object afterwards. A different return type or an out parameter would break existing calls, while two extra properties cost them nothing.

Another option is to throw when the counts differ, or to store a new exception in UnhandledException. I reject that because it changes what present callers get: a batch that passes quietly today would begin to look like an error, and callers that inspect that property would probably react to it. A separate outcome lets each caller take up the finer information when it is ready.

A plain success flag would be too coarse. What matters for a retry is whether copies may already exist on the server. If the request never reached the communicator, sending it again is harmless. If it was handed over and no readable reply came back, a second attempt may create duplicates. So NotSent and NoUsableReply have to be distinct, and a refusal, a mismatch and an interrupted write-back each deserve a value of their own.

That makes the moment of the switch from NotSent to NoUsableReply important. I set it after copyDocumentRequest.copyDocumentRequest(requestProperty) and just before Invoke. If preparing the request throws, the outcome remains NotSent, which is accurate. Once Invoke is entered I cannot be sure what the service received, so the cautious value applies until a reply says otherwise. A reply of another type leaves the response null through the cast, and it keeps that same cautious value.

For the reply itself I move the tests into a small static helper, ClassifyBulkCopyResponse, which asks the same questions in the same order: body, status, presence of partial results, count. It runs only when the response is not null, so it never overwrites NotSent after a failed preparation. The write-back block then runs only when the outcome is WriteBackIncomplete, which the helper returns exactly when all the old conditions hold.

A status code that is not a number still makes int.Parse throw, at the same stage as today, after docResponse has been assigned. The exception reaches the same outer handling as before. Because the assignment to CopyOutcome never finishes in that case, the value stays NoUsableReply, which is why I describe that value as covering replies whose status cannot be read, and not only missing ones.

Starting the write-back at WriteBackIncomplete and moving to Complete after the loop means no catch block has to set anything. Whatever interrupts the loop, the pessimistic value is already in place. Each command leaves the unfinished list only after its turn has ended, including the save when there is one. Since the loop follows list order and the unfinished list begins as a copy in that order, taking the first entry off is correct, even if the same command object appears twice.

One subtlety needs saying in the documentation. A command that is still listed as unfinished is not necessarily untouched: when the save fails, its document may already carry the new id, and the copy exists on the server. Unfinished therefore means that its write-back did not run to the end. I would not want a caller to resend such commands blindly, so the comment on the property says this outright.

Both properties are reset at the top of the method, before the guard, so a reused object never shows the outcome of an earlier call. Rejected input then gives NotSent, with the supplied commands listed, or an empty list when the argument is null. I copy the list so that taking entries off cannot disturb the caller's own one. On a normal batch the values are settled before Evt is signalled, so a waiting thread can read them once it wakes. Rejected input still signals nothing, as today.

Tests should pin each outcome against a controlled communicator reply: a guard rejection, an Invoke that throws, a status other than 200, three commands with two results, and a full match. The full match must end in Complete with an empty unfinished list. A save that throws on the second of three commands should leave two listed. Each test should also assert the returned response, so that the present contract stays fixed, and one should reuse an object to check the reset.

@@ -6,7 +6,8 @@
  * request through the shared static communicator and matches the results to the commands by
  * position. When the inputs pass its guard, errors are logged and kept in UnhandledException
  * instead of thrown, and the finally block unbinds the context and signals its Evt, so a waiting
- * thread resumes on success or failure.
+ * thread resumes on success or failure. CopyOutcome and UnfinishedCopyCommands tell the caller
+ * where the last call ended and which commands were not fully written back.
  */
 using Lanvivio.Common.Utilities;
 using Lanvivio.Common.Utilities.Exceptions;
@@ -31,14 +32,94 @@
 		private partial class CreateDocument
 		{
 			/// <summary>
+			/// Says where a CopyDocumentBulk call ended.
+			/// </summary>
+			public enum BulkCopyOutcome
+			{
+				/// <summary>
+				/// The request never reached the communicator, because the guard rejected the input
+				/// or the request could not be built. The call created no copies.
+				/// </summary>
+				NotSent,
+
+				/// <summary>
+				/// The request was handed to the communicator, but no reply with a readable status
+				/// came back. Copies may or may not exist on the server.
+				/// </summary>
+				NoUsableReply,
+
+				/// <summary>
+				/// The service answered with a status that does not resolve to 200.
+				/// </summary>
+				Refused,
+
+				/// <summary>
+				/// The service reported success, but did not return exactly one result per command,
+				/// so no result was written back.
+				/// </summary>
+				ResultMismatch,
+
+				/// <summary>
+				/// The results matched the commands, but the write-back stopped before the end.
+				/// </summary>
+				WriteBackIncomplete,
+
+				/// <summary>
+				/// Every command received its result.
+				/// </summary>
+				Complete
+			}
+
+			/// <summary>
+			/// Where the last CopyDocumentBulk call ended. Read it after the method returns or
+			/// after Evt is set.
+			/// </summary>
+			public BulkCopyOutcome CopyOutcome { get; private set; }
+
+			/// <summary>
+			/// The commands of the last CopyDocumentBulk call whose write-back did not run to the
+			/// end, in list order; null before the first call. A listed command may still have
+			/// been copied on the server, so check CopyOutcome before sending it again.
+			/// </summary>
+			public global::System.Collections.Generic.List<global::Lanvivio.Platform.SyncManager.SyncCreateDocumentCommand> UnfinishedCopyCommands { get; private set; }
+
+			/// <summary>
+			/// Returns WriteBackIncomplete when the results can be written back to the commands,
+			/// otherwise the reason why they cannot.
+			/// </summary>
+			private static BulkCopyOutcome ClassifyBulkCopyResponse(global::Lanvivio.Platform.Arc.CommunicationManager.Response.CopyDocumentResponse response, int commandCount)
+			{
+				if (response.documentCopyResponse == null)
+				{
+					return BulkCopyOutcome.NoUsableReply;
+				}
+				if ((int)HttpStatusCodeParser.ResponseStatus(int.Parse(response.documentCopyResponse.Status.code, CultureInfo.InvariantCulture)) != 200)
+				{
+					return BulkCopyOutcome.Refused;
+				}
+				if (response.documentCopyResponse.DocumentPartial == null || response.documentCopyResponse.DocumentPartial.Length != commandCount)
+				{
+					return BulkCopyOutcome.ResultMismatch;
+				}
+				return BulkCopyOutcome.WriteBackIncomplete;
+			}
+
+			/// <summary>
 			/// Returns the service's CopyDocumentResponse, or null when the guard fails, the call
-			/// fails, or the reply is of another type.
+			/// fails, or the reply is of another type. CopyOutcome tells these cases apart.
 			/// </summary>
 			public global::Lanvivio.Platform.Arc.CommunicationManager.Response.CopyDocumentResponse CopyDocumentBulk(global::System.Collections.Generic.List<global::Lanvivio.Platform.SyncManager.SyncCreateDocumentCommand> syncDocumentCmds, global::Lanvivio.Platform.ObjectImpl.AbstractDocument referenceDocument, string workspaceId)
 			{
 				global::Lanvivio.Platform.Arc.CommunicationManager.Response.CopyDocumentResponse copyDocumentResponse = null;
 				// The current thread is recorded even when the guard below rejects the input.
 				this.createDocumentThread = Thread.CurrentThread;
+				// Both are reset before the guard, so a reused object never shows an earlier call.
+				this.CopyOutcome = BulkCopyOutcome.NotSent;
+				this.UnfinishedCopyCommands = new global::System.Collections.Generic.List<global::Lanvivio.Platform.SyncManager.SyncCreateDocumentCommand>();
+				if (syncDocumentCmds != null)
+				{
+					this.UnfinishedCopyCommands.AddRange(syncDocumentCmds);
+				}
 				// Empty or null commands, a null reference document or an empty workspace id skip
 				// all work: the context is not bound, Evt is not signalled and null is returned.
 				if (syncDocumentCmds != null && syncDocumentCmds.Count > 0 && referenceDocument != null && !string.IsNullOrEmpty(workspaceId))
@@ -159,6 +240,9 @@
 						try
 						{
 							copyDocumentRequest.copyDocumentRequest(requestProperty);
+							// From here on the service may have acted on the request, even if
+							// Invoke throws.
+							this.CopyOutcome = BulkCopyOutcome.NoUsableReply;
 							// The `as` cast leaves the response null when the communicator returns
 							// any other ARCResponse type.
 							arcresponse = ARCCommunicator.m_communicator.Invoke(copyDocumentRequest);
@@ -194,9 +278,14 @@
 						this.docResponse = arcresponse;
 						// Success needs a 200 status and exactly one partial result per command.
 						// For example, 3 commands and 2 partials update nothing and raise nothing,
-						// and the response is still returned. A non-numeric status code throws and
-						// is recorded by the outer catch.
-						if (copyDocumentResponse != null && copyDocumentResponse.documentCopyResponse != null && (int)HttpStatusCodeParser.ResponseStatus(int.Parse(copyDocumentResponse.documentCopyResponse.Status.code, CultureInfo.InvariantCulture)) == 200 && copyDocumentResponse.documentCopyResponse.DocumentPartial != null && copyDocumentResponse.documentCopyResponse.DocumentPartial.Length == syncDocumentCmds.Count)
+						// the response is still returned and CopyOutcome is ResultMismatch. A
+						// non-numeric status code throws and is recorded by the outer catch, and
+						// CopyOutcome then stays NoUsableReply.
+						if (copyDocumentResponse != null)
+						{
+							this.CopyOutcome = ClassifyBulkCopyResponse(copyDocumentResponse, syncDocumentCmds.Count);
+						}
+						if (this.CopyOutcome == BulkCopyOutcome.WriteBackIncomplete)
 						{
 							int num4 = 0;
 							foreach (global::Lanvivio.Platform.SyncManager.SyncCreateDocumentCommand syncCreateDocumentCommand2 in syncDocumentCmds)
@@ -241,7 +330,11 @@
 									SynchronizationManager.Instance.SaveCreateDocumentCommand(createDocumentField, syncCreateDocumentCommand2.Document.Workspace.getWorkSpaceID(), global::Lanvivio.Platform.Context.currentContext.User.Name, syncCreateDocumentCommand2.DocumentID.ToString(CultureInfo.InvariantCulture));
 								}
 								num4++;
-							}
+								// Commands finish in list order, so the first unfinished one is
+								// always the command handled in this pass.
+								this.UnfinishedCopyCommands.RemoveAt(0);
+							}
+							this.CopyOutcome = BulkCopyOutcome.Complete;
 						}
 					}
 					catch (ILCBaseApplicationException ex3)
@@ -268,7 +361,8 @@
 					}
 				}
 				// An exception thrown after the response was assigned still returns that response,
-				// so a non-null result does not by itself mean the commands completed.
+				// so a non-null result does not by itself mean the commands completed. Only a
+				// CopyOutcome of Complete means that.
 				return copyDocumentResponse;
 			}
 		}
